Saving a user or group from the admin screens fails when the id field holds only spaces. AddUser and AddGroup insert when the id is null or empty and update otherwise. An id of spaces, or spaces with a tab, counts as present, goes to the number parser and throws, so nothing is saved. A blank-looking field should be treated as "no id" and insert a new record, like an empty one. Ids that contain a number, with or without surrounding spaces, should still update. Non-numeric ids should still fail as they do now.

AddUser and AddGroup are upserts keyed on the id string. Both guard with `id != null && id != ""`. If that holds they call `int.Parse(id)` and update. If not, they fall through to the insert branch. The comment above the AddUser check already admits the gap: whitespace reaches int.Parse and throws. The file header describes the rule as "a non-empty id updates", and it treats a string of spaces as non-empty.

That is the bug. An id that looks blank is not the same as an id that names a record. A field that was cleared but kept a space, or a value padded on the way in, ends up as something like "   ". Under the present lines, AddUser("   ", "bob", "pw", "b@x", "1", "0") gets past the guard. `int.Parse("   ")` then throws a FormatException before UserController is reached, so the user is neither inserted nor updated. AddGroup behaves the same way with the same input. The only sensible reading of an all-whitespace id is "there is no id", so it should take the insert path.

Padded numeric ids are not a problem today. `int.Parse(" 7 ")` accepts leading and trailing white space under its default integer style and returns 7. The existing update path therefore works for them, and I want to keep it that way. That does not rule out the blunt fix of trimming the id and comparing it with "" while still feeding the untrimmed value to int.Parse. That fix is correct, but writing it out twice invites the two upserts to drift apart again. It also lets the comment above each check disagree with the code. Trimming before the parse is harmless but changes nothing for numeric input.

I will put the decision in one private static helper on the partial class. It returns false for null, empty and whitespace-only ids. For anything else it hands back the parsed number through an out parameter. Its parse is still the plain `int.Parse(id)`, so a non-numeric id such as "abc" still throws a FormatException, exactly as now. Only the blank case changes. Because the helper both tests and parses, the update branches use the value it produced and do not parse a second time. I use `id.Trim() == ""` rather than relying on a newer framework helper, because the file only uses string comparisons of this sort. Trim also strips a wider set of whitespace than int.Parse tolerates. An id that is only a non-breaking space therefore counts as blank and inserts, and does not throw.

I considered treating whitespace ids as an error with a message string. That would contradict the documented rule that an absent id inserts, and callers depend on the string the controller returns. I also considered swapping int.Parse for int.TryParse and inserting on any unparsable id. That would quietly turn a typo in an existing id into a duplicate record. It is worse than the current exception, and the task does not ask for it.

The class is partial, and the other part defines a five-argument AddUser overload and an AddGroup that also takes a PreID. Those have the same signatures otherwise and probably use the same null-or-empty guard. They can reuse the helper later, since a private static member is visible across partial declarations. I leave them alone here. I do need to pick a helper name that is probably not already declared in the other part, so I choose a specific one and still have to check it compiles alongside the other file. No public signature changes. DelUser, getEditGroup, getGroupUsers, AddGroupUser and DelGroupUser keep calling int.Parse directly, because they always need a real id and have no insert fallback.

Three comments become false and need mending. The header's "non-empty id updates … null or empty id inserts" has to mention whitespace-only ids. The AddUser summary should say that a blank id, whitespace included, inserts. The comment above the AddUser check currently says whitespace throws. It should instead say that null, empty and whitespace-only all mean insert, and that anything else must be numeric. The AddGroup comment, "the same update-or-insert rule as AddUser", stays true as written, so I only change the condition beneath it.

Worked through with the new lines: AddUser("   ", …) makes the helper return false, so UserController.AddUser(user) runs and its result comes back unchanged. AddUser(" 12 ", …) makes the helper return true with 12, user.UserID becomes 12, and UpdateUser runs as it does today. AddGroup("\t", "c", "n", "d") now inserts where it used to throw. AddGroup("x1", …) still throws a FormatException before any controller call. AddGroup(null, …) and AddGroup("", …) insert as before.

A test should cover the boundary in both upserts. Null, "", "   " and a lone tab go to the insert method. "5" and " 5 " go to update with id 5. "abc" still throws FormatException, and no controller call happens in that case. One more check is worth having: State and super are still read only as "1" on the insert path. The helper must not touch how the user object is filled, because those assignments happen before the id is examined.

Nothing about stored data or the values returned to the page changes. The only visible difference is that a whitespace-only id now produces an insert and the controller's message, instead of an exception.

@@ -2,8 +2,9 @@
  * Static entry points for administering users, groups and group membership, each one forwarding to
  * UserController and returning its result unchanged. Ids arrive as strings and are turned into
  * numbers with int.Parse, so a null or non-numeric id throws instead of reaching the controller.
- * The exception is getEditUser, which already takes an int. AddUser and AddGroup act as upserts: a
- * non-empty id updates that record, and a null or empty id inserts a new one.
+ * The exception is getEditUser, which already takes an int. AddUser and AddGroup act as upserts: an
+ * id holding any non-whitespace text updates that record, and a null, empty or whitespace-only id
+ * inserts a new one.
  */
 using System.Data;
 using System.Web;
@@ -13,6 +14,22 @@
 {
     public partial class Users : Page
     {
+        #region 编号处理
+        /// <summary>
+        /// Decides whether an upsert id names an existing record. Null, empty and whitespace-only
+        /// ids all mean "no id", so the caller inserts. Any other value goes through int.Parse,
+        /// which accepts surrounding whitespace and still throws on non-numeric text.
+        /// </summary>
+        private static bool TryGetUpsertRecordId(string id, out int recordId)
+        {
+            recordId = 0;
+            if (id == null || id.Trim() == "")
+                return false;
+            recordId = int.Parse(id);
+            return true;
+        }
+        #endregion
+
         #region 用户操作
         public static DataTable getUsers()
         {
@@ -29,8 +46,8 @@
             return UserController.DeleteUser(int.Parse(id));
         }
         /// <summary>
-        /// The id chooses between update and insert. State and super are flags where only the
-        /// string "1" means true.
+        /// The id chooses between update and insert; a blank id, whitespace included, inserts.
+        /// State and super are flags where only the string "1" means true.
         /// </summary>
         public static string AddUser(string id, string UserName,string PassWord, string Email, string State, string super)
         { 
@@ -42,11 +59,12 @@
             // unavailable.
             user.IsAvliable=(State=="1"? true:false);
             user.IsSuperAdmin = (super == "1" ? true : false);
-            // Both null and "" count as "no id", so the record is inserted. Whitespace, however,
-            // reaches int.Parse and throws.
-            if (id != null && id != "")
+            // Null, "" and whitespace-only ids all count as "no id", so the record is inserted.
+            // Anything else must be a number, or int.Parse throws before the controller is called.
+            int userId;
+            if (TryGetUpsertRecordId(id, out userId))
             {
-                user.UserID = int.Parse(id);
+                user.UserID = userId;
                 return UserController.UpdateUser(user);
 
             }
@@ -80,9 +98,10 @@
             infor.GroupName = GroupName;
             infor.GroupDesc = GroupDesc;
             // The same update-or-insert rule as AddUser, keyed on whether id is present.
-            if (id != null && id != "")
+            int groupId;
+            if (TryGetUpsertRecordId(id, out groupId))
             {
-                infor.GroupID = int.Parse(id);
+                infor.GroupID = groupId;
                 return UserController.UpdateGroup(infor);
             }
             else
